When the live server answers the title screen's status check with a status other than 0, startup stops there. The player gets no message, no indicator and no way forward except restarting the game, even if the server opens a minute later.

The title screen should keep waiting in that case. It should show the loading indicator, ask for the status again by itself, and carry on normally once the server reports 0. The waits should grow up to a limit so that waiting clients don't burden the server, and both the first wait and the limit should be adjustable in the inspector.

The success handler of the status check has a single branch. If `res.status` is 0, it stores `serverUrl` from `gs_host` and `gs_port` and calls `CheckClientInitService`. For any other status it does nothing, and the comment above the branch says so. The startup chain only advances when one step calls the next, so a non-zero status ends it. The request itself succeeded, so the `OnError` handler has no reason to run, and the retry offered for server errors does not help here.

Two responses show the difference. With status 0, host `h` and port 7000, the handler stores "h:7000" and moves on to client init, and this has to stay as it is. With status 1, the present handler returns without doing anything, so the title screen stays where it is for good. Under the new lines, status 1 starts `CoRecheckServiceStatus`, which waits 5 seconds with the default settings and then calls `CheckServiceStatusService` again. If that answer is 0, startup continues exactly as it would have on a first answer of 0.

The obvious alternative is to open `popupUpdateData` with a confirm button that repeats the check, as the header comment describes for server errors. That needs a message, and a non-zero status brings no text that this handler knows of. Passing the status off as an error code could show the player a wrong explanation. A button would also make the player press it repeatedly until the server opens. Waiting and asking again needs no new text and no new meaning for the individual status values, so I prefer it.

A fixed short interval would be simplest, but every client that meets a closed server would then keep asking at full rate for as long as it is closed. I therefore double the wait each time and cap it. With a first wait of 5 seconds and a cap of 60, the waits are 5, 10, 20, 40 and 60 seconds, and then 60 each time after that. I set no limit on the number of checks, because giving up would bring back the same dead end. The cap also means that a player waits at most about a minute after the server opens, plus the request itself.

Both numbers become serialized fields next to the other inspector fields. Scenes that have no saved value for them get the initializers, so nothing has to be rewired. `Range` keeps both at 1 second or more, which prevents a setting of 0 from sending a request every frame. The cap applies to the first wait as well, so a cap set below the first wait still holds. `SceneTable` looks up `moregameObj` by name through reflection, so that field keeps its name and type.

The last wait lives in `lastStatusRecheckDelay`, because each check is a fresh call and the coroutine ends before the next one begins. A status of 0 sets it back to 0, so a later run of the chain on the same object would start from the short wait again. I use `WaitForSecondsRealtime` so that the wait does not depend on `Time.timeScale`.

The coroutine turns the loading indicator on for the wait and off just before it asks again. Turning it off matters because the repeated check can end in an error popup, and the indicator would probably cover it or block its button. The request probably shows its own indicator while it runs. If it hides that one only after the success callback returns, it would also hide mine, so that order still has to be checked on a device.

A test should feed the handler a non-zero status followed by 0, and verify that client init starts exactly once, with the host and port of the second response. It should also pin down that a first answer of 0 starts no wait, that repeated non-zero answers give the sequence of waits above, and that the indicator is off when the next check begins. The header comment and the comment in the handler both need to describe the new behaviour, since the latter would otherwise be false.

@@ -5,7 +5,8 @@
  * init sends the app's signing certificate fingerprint, Base64 encoded. This view is passed as the
  * ILoadingStepper, so progress drives the slider and FinishLoading moves on to platform login.
  * Server errors open popupUpdateData, whose button quits, opens the store, restarts, or repeats
- * the status check.
+ * the status check. A status other than 0 is no error: the title keeps waiting and repeats the
+ * status check by itself until the server reports 0.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         [SerializeField] private Text gdprWithDrawIdText;
         [SerializeField] private GameObject moregameObj;
 
+        // Seconds before the first repeated status check, and the longest wait between two checks.
+        [SerializeField, Range(1F, 60F)] private float statusRecheckDelay = 5F;
+        [SerializeField, Range(1F, 600F)] private float statusRecheckMaxDelay = 60F;
+
+        /// <summary>
+        /// The wait before the latest repeated status check, in seconds. It is 0 when no check has
+        /// been repeated since the server last reported status 0.
+        /// </summary>
+        private float lastStatusRecheckDelay = 0F;
+
         /// <summary>
         /// Loaded in Initialize. When it is null, versions come from Application.version and the
         /// version code is 0.
@@ -164,11 +175,16 @@
 			.OnSuccess(res =>
 			{
                 // Status 0 stores the game server as "host:port"; for example, host h and port
-                // 7000 give "h:7000". Any other status calls nothing further.
+                // 7000 give "h:7000". Any other status waits and then repeats the check.
                 if (res.status == 0)
                 {
+                    lastStatusRecheckDelay = 0F;
                     BF_App.Instance.serverUrl = string.Format("{0}:{1}", res.gs_host, res.gs_port);
                     CheckClientInitService();
+                }
+                else
+                {
+                    StartCoroutine(CoRecheckServiceStatus());
                 }
             })
 			.OnError(res =>
@@ -199,6 +215,24 @@
             });
         }
 
+        /// <summary>
+        /// Waits with the loading indicator on, then repeats the status check.
+        /// </summary>
+        private IEnumerator CoRecheckServiceStatus()
+        {
+            // Each wait is twice the one before, up to the limit: 5, 10, 20, 40, 60, 60 with the
+            // default settings.
+            float delay = lastStatusRecheckDelay > 0F ? lastStatusRecheckDelay * 2F : statusRecheckDelay;
+            lastStatusRecheckDelay = Mathf.Min(delay, statusRecheckMaxDelay);
+
+            BF_UiManager.Instance.SetLoading(true);
+            yield return new WaitForSecondsRealtime(lastStatusRecheckDelay);
+
+            // Turned off first, because the repeated check may open an error popup.
+            BF_UiManager.Instance.SetLoading(false);
+            CheckServiceStatusService();
+        }
+
         private void CheckClientInitService()
         {
             var svc = Service.ClientInitService.Spawn();
